On a ZalvovexMaskedEdit, the three Modificable properties read false while Clave is set, which is right. But a value assigned to any of them during that time is thrown away and false is kept in its place, so the field stays locked after Clave is cleared. The result depends on the order of the assignments. Clearing Clave should bring back the last value given to each property. Toggling Clave also changes what those properties read without telling anyone, so forms need a ModificableChanged event that fires whenever any of the three starts reading differently.

The rule for a key field is simple to state: while Clave is true, none of ModificableDiseño, ModificableHabilitado and ModificableVisible may read true. The present getters enforce that completely. Each one tests Clave first and returns false if it is set, and only otherwise hands back the stored flag. Whatever sits in the field underneath, a reader of a key field cannot see it.

The setters then enforce the same rule a second time, in a way that does damage. With Clave set, each of them writes false into its field and returns, ignoring the value passed in. That adds nothing to what a reader sees at that moment, because the getter already answers false. Its only lasting effect appears later, once Clave is cleared and the getter starts trusting a field that no longer holds what the caller asked for.

One sequence makes this concrete. I start from a new control, where the stored flag is true, set Clave to true, assign true to ModificableHabilitado, then set Clave back to false. Today the assignment stores false, so the property reads false at the end although nobody ever asked for false. If I leave the assignment out, the field keeps its initial true and the property reads true at the end. So assigning true produces false, and assigning nothing produces true.

Order matters in the same unhelpful way. Assigning true to ModificableVisible and then setting Clave leaves the stored true alone, since the Clave setter only writes bClave. Setting Clave first and assigning true afterwards destroys it. Two pieces of setup code that look equivalent leave the control in different states, and the difference stays hidden until someone clears Clave.

The cure is to let the getters own the rule alone. The setters always store what they are given, and the getter returns the stored flag only when Clave is not set. In the sequence above, the assignment now stores true, the property still reads false while Clave is true, and it reads true once Clave is cleared. A false assigned while Clave is set is kept just as faithfully and comes back as false.

I considered having the Clave setter save the three flags when it turns on and put them back when it turns off. That needs three more fields, and it would still have to decide what an assignment made in between means, which is exactly the case that goes wrong now. The fields already there are enough once nothing overwrites them, so a second copy of the state only adds a way for the two to disagree.

The other gap is that Clave is a switch acting on three other properties, and it does so silently. Code that enabled a menu entry or a button according to ModificableHabilitado has no signal when Clave flips, so it must be called by hand wherever Clave is assigned. That becomes more noticeable once clearing Clave really brings values back, because then there is something worth reacting to.

I settle on one event, ModificableChanged, instead of one per property. Toggling Clave normally affects all three flags together, and a listener would otherwise refresh three times for a single assignment. It carries plain EventArgs, and the listener reads the properties it cares about from the sender. A protected virtual OnModificableChanged raises it, the usual Windows Forms shape, so a derived control can take part. EventHandler and EventArgs live in System, which has to be imported.

The event must follow what the properties read, not what is stored. Each flag setter therefore takes the value read through its own getter before storing, and raises the event only if the getter answers differently afterwards. Assigning true to ModificableDiseño while Clave is set moves the stored flag but not the reading, so nothing is raised. Assigning true to a flag that already reads true is equally quiet.

In the Clave setter the condition is a little different. Assigning the value Clave already has returns at once. When it really changes, a flag stored as true flips its reading in either direction, while a flag stored as false reads false before and after. So it is enough to ask whether any of the three stored flags is true. If all three are false, toggling Clave raises nothing, which is correct because nothing a listener could read has moved. The notification comes after bClave is written, so a handler sees the new state.

Existing screens should not notice anything in ordinary setup. Forms in the program assign false to Clave and true to ModificableHabilitado on these editors; on a new control both match the starting values, so the results are the same and there would be no event even with a handler attached. The difference only concerns code that assigns a flag while Clave is set and clears Clave afterwards. Such code now gets the value it assigned, and that is the point of the change.

There is one limit I accept. The Windows Forms designer saves what a property reads, so a form designed with Clave set probably has false written out for these flags. Loading that form stores false, and clearing Clave then gives false, just as it does now. The control cannot tell that false from a deliberate one, and guessing would break the promise that the last assigned value wins. Code that wants another value can assign it at any moment, before or after clearing Clave.

Some comments have to move with the behaviour. Two setters explain that the value is dropped and not restored, which stops being true. The constructor's summary singles this editor out for returning early in ModificableDiseño, and that early return disappears. I replace it with a statement of the new rule and leave out the comparison with the combo, date and numeric editors, since whether they should follow the same rule is a separate question still to be checked.

A test should run each of the three properties through the same steps: set Clave, assign true, check it reads false, clear Clave, check it reads true; then repeat with false and expect false at the end. For the event, I would count calls on a new control: setting Clave to true gives one, setting it to true again gives none, assigning a flag meanwhile gives none, and clearing Clave gives one as long as some flag is stored as true. A last case stores false in all three and checks that toggling Clave stays silent.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -18,8 +19,17 @@
 		bool bVisibleDiseño = true;
 
 		/// <summary>
-		/// Masked editor that implements the personalisation interface. Unlike the combo, date and
-		/// numeric editors, this one also returns early in ModificableDiseño.
+		/// Raised when ModificableDiseño, ModificableHabilitado or ModificableVisible starts to
+		/// read differently, either because it was assigned or because Clave changed. A change of
+		/// Clave raises it once, however many of the three are affected.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Se produce cuando cambia el valor de alguna de las propiedades Modificable.")]
+		public event EventHandler ModificableChanged;
+
+		/// <summary>
+		/// Masked editor that implements the personalisation interface. The Modificable properties
+		/// read false while Clave is set, but keep the values assigned to them.
 		/// </summary>
 		public ZalvovexMaskedEdit()
 		{ 		
@@ -50,7 +60,17 @@
 			}
 			set
 			{
+				if(bClave == value)
+				{
+					return;
+				}
 				bClave = value;
+				// A flag stored as false reads false with or without Clave, so only the ones
+				// stored as true are affected.
+				if(this.bModificableDiseño || this.bModificableHabilitado || this.bModificableVisible)
+				{
+					this.OnModificableChanged(EventArgs.Empty);
+				}
 			}
 		}
 		/// <summary>
@@ -75,25 +95,18 @@
 		{
 			get
 			{
-				if(this.Clave)
-				{
-					return false;
-				}
-				else
-				{
-					return this.bModificableDiseño;
-				}
+				return !this.Clave && this.bModificableDiseño;
 			}
 			set
 			{	
-				// While Clave is set the flag is forced to false and the value passed in is
-				// dropped, so it stays false after Clave is cleared.
-				if(this.Clave)
+				// The value is always stored. While Clave is set only the getter hides it, so it
+				// comes back when Clave is cleared.
+				bool bAnterior = this.ModificableDiseño;
+				this.bModificableDiseño = value;
+				if(this.ModificableDiseño != bAnterior)
 				{
-					this.bModificableDiseño = false;
-					return;
-				}	
-				this.bModificableDiseño = value;
+					this.OnModificableChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -101,26 +114,18 @@
 		{
 			get
 			{
-				if(this.Clave)
-				{
-					return false;
-				}
-				else
-				{
-					return this.bModificableHabilitado;	
-				}				
+				return !this.Clave && this.bModificableHabilitado;
 			}
 			set
 			{
-				
-				// The same rule: a key field cannot be made enabled-modifiable, and clearing Clave
-				// later does not restore it.
-				if(this.Clave)
+				// The same rule: a key field never reads as enabled-modifiable, but the value is
+				// kept for when Clave is cleared.
+				bool bAnterior = this.ModificableHabilitado;
+				this.bModificableHabilitado = value;
+				if(this.ModificableHabilitado != bAnterior)
 				{
-					this.bModificableHabilitado = false;
-					return;
+					this.OnModificableChanged(EventArgs.Empty);
 				}
-				this.bModificableHabilitado = value;
 			}
 		}	
 		
@@ -128,24 +133,17 @@
 		{
 			get
 			{
-				if(this.Clave)
-				{
-					return false;
-				}
-				else
-				{
-					return this.bModificableVisible;
-				}
+				return !this.Clave && this.bModificableVisible;
 			}
 			set
 			{
-				if(this.Clave)
-				{					
-					this.bModificableVisible = false;
-					return;
+				// The same rule: stored always, hidden by the getter while Clave is set.
+				bool bAnterior = this.ModificableVisible;
+				this.bModificableVisible = value;
+				if(this.ModificableVisible != bAnterior)
+				{
+					this.OnModificableChanged(EventArgs.Empty);
 				}
-				
-				this.bModificableVisible = value;				
 			}
 		}
 
@@ -164,5 +162,17 @@
 				this.Visible = value;
 			}
 		}
+
+		/// <summary>
+		/// Raises ModificableChanged. It is called once the new values can already be read.
+		/// </summary>
+		protected virtual void OnModificableChanged(EventArgs e)
+		{
+			EventHandler objManejador = this.ModificableChanged;
+			if(objManejador != null)
+			{
+				objManejador(this, e);
+			}
+		}
     }
 }
